The party list sent with an envelope can contain recipients that should not be there. A SenderEmail made only of spaces still adds a "copy" party with a blank address. A SenderEmail that is the customer's own address, differing only in letter case or in stray spaces, lists the same person twice: once as signer and once as copy. Addresses are also sent with any surrounding spaces they were typed with. The envelope should carry only real, distinct recipients, with addresses free of surrounding whitespace, so the signing service gets a clean party list.

BuildParties always starts the list with the customer as the signer1 party, taking PartyName from CustomerName, PartyEmail from CustomerEmail and PartyMessage from EnvelopeMessage, exactly as the properties hold them. It then adds a second party with role "copy" when `!string.IsNullOrEmpty(SenderEmail)` is true, using SenderName and SenderEmail unchanged. That single emptiness check decides whether a sender copy exists at all.

The check is too weak in two ways. IsNullOrEmpty is false for a string such as three spaces, so a sender address that is blank in every meaningful sense still creates a copy party whose PartyEmail is three spaces. The signing service then probably either rejects the whole envelope for an invalid party or stores a recipient that can never receive anything. Nothing in the builder stops this, and because the value most likely comes from a form or configuration field, a stray space is an easy thing to end up with.

The second gap is duplication. When the person sending the envelope is also the customer, which happens when a dealer tests the flow on themselves, SenderEmail and CustomerEmail name the same mailbox. The present code compares nothing, so the same address appears twice, once as signer1 and once as copy. Even an exact match slips through, and so does a match that differs only in case or a trailing space. The customer already receives the envelope as signer, so the copy party adds nothing but a duplicate recipient, and the service may well refuse two parties with the same address.

Both problems come from treating the raw property strings as final. The cure is to normalise each address once at the top of BuildParties and make every decision on the normalised values. I trim both CustomerEmail and SenderEmail into locals, send the trimmed values as PartyEmail, and add the copy party only when the trimmed sender address is non-empty and is not the same address as the trimmed customer address.

For "the same address" I compare with StringComparison.OrdinalIgnoreCase. Strictly, the local part of a mailbox may be case sensitive, but no mail system in ordinary use treats two spellings that differ only in case as different people, and treating them as different is exactly what produces the duplicate. Ordinal comparison keeps the result independent of the current culture, which matters because these are machine identifiers, not text for display. I put this in a small private static helper, IsSameAddress, so the condition in BuildParties reads as the rule it expresses. The trimming lives in a second helper, NormaliseEmail, which returns null for null and the trimmed string otherwise, so a missing address stays missing rather than turning into an empty string.

I considered leaving CustomerEmail alone and trimming only the sender, since the sender is the only address the condition inspects. But comparing a trimmed sender against an untrimmed customer address would miss the very duplicate I want to catch, and sending the customer address with spaces around it is the same weakness in the other party. Trimming both keeps them consistent. I also considered trimming inside the property setters, but that would change what callers read back from the properties, and the header comment promises that each build method reads the current property values. Normalising at build time keeps the properties as plain storage and confines the change to the party list.

Edge cases, with values. With SenderEmail set to three spaces and a normal CustomerEmail, the present code returns two parties, the second with PartyEmail of three spaces and role "copy". After the change NormaliseEmail gives an empty string, IsNullOrEmpty is true, and the list has only the signer1 party. With CustomerEmail set to a lower-case address and SenderEmail set to the same address in upper case followed by a space, the present code returns two parties with those two raw spellings. After the change the sender address trims to the upper-case form, IsSameAddress with OrdinalIgnoreCase is true, and again only signer1 remains. With two genuinely different addresses, the list still has two parties, each carrying its trimmed address, and SenderName still goes through untouched.

A customer address that is null stays null, as today. A customer address made only of whitespace becomes an empty string rather than spaces; I do not drop the signer in that case, because the comment says the customer is always the first party and the rest of the program likely relies on signer1 being present. A null customer address with a real sender address does not count as a match, since OrdinalIgnoreCase Equals of a string and null is false, so the copy party is still added. SenderName alone still never adds a party.

Other things have to follow. The comments around the condition describe the rule, so I rewrite the one above the `if` to say that a whitespace-only address does not add the copy party and that an address equal to the customer's does not either, while keeping the statement that the list has one or two parties, which remains true. I add summary comments to CustomerEmail and SenderEmail so a caller reading the properties learns that surrounding spaces are dropped and when the copy party appears. The header comment gains a sentence saying BuildParties trims the addresses and leaves out a copy that only repeats the customer, because it otherwise suggests the values pass straight through. BuildDocuments, BuildEnvelopeMeta and AddDocument are untouched, so a caller that adds a three-byte document and posts BuildEnvelope gets the same documents and meta as before.

What a caller can notice is limited to the party list: fewer parties in the blank and duplicate cases, and PartyEmail values without surrounding whitespace. Party order, roles, PartyName and PartyMessage are unchanged, and the method still builds a fresh list on every call.

Tests should pin down four cases: a whitespace-only SenderEmail yields one party; a SenderEmail equal to CustomerEmail apart from case and spaces yields one party; two different addresses yield two parties, signer1 first and copy second, with trimmed PartyEmail values; and a null SenderEmail with a non-null SenderName still yields one party. A fifth check that a null CustomerEmail stays null in the signer1 party guards the helper's null handling.

@@ -3,7 +3,8 @@
  * Envelope model that SignableApi posts. BuildEnvelope calls BuildDocuments, BuildEnvelopeMeta and
  * BuildParties, and each of them reads the current property values. Set the properties and call
  * AddDocument before BuildEnvelope. The builder holds no other state, so each build call creates
- * new objects and lists from the same values.
+ * new objects and lists from the same values. BuildParties trims the e-mail addresses it sends and
+ * leaves out a sender copy party whose address is blank or only repeats the customer's address.
  */
 using Signable.Api.Models;
 using System;
@@ -20,6 +21,10 @@
         public string Id { get; set; }
         public string CustomerId { get; set; }
         public string CustomerName { get; set; }
+        /// <summary>
+        /// Address of the signer1 party. Surrounding whitespace is removed when the parties are built;
+        /// the property itself keeps the value as it was set.
+        /// </summary>
         public string CustomerEmail { get; set; }
         public string DealerName { get; set; }
         public string EnvelopeMessage { get; set; }
@@ -30,6 +35,10 @@
         public byte[] DocumentBytes { get; private set; }
         public string RedirectUrl { get; set; }
         public string SenderName { get; set; }
+        /// <summary>
+        /// Address of the copy party. The copy party is added only when this holds a non-blank address
+        /// that differs from CustomerEmail, ignoring case and surrounding whitespace.
+        /// </summary>
         public string SenderEmail { get; set; }
 
         public Envelope BuildEnvelope()
@@ -60,29 +69,48 @@
 
         public List<Party> BuildParties()
         {
+            // Both addresses are trimmed once here, and every decision below uses the trimmed values.
+            var customerEmail = NormaliseEmail(CustomerEmail);
+            var senderEmail = NormaliseEmail(SenderEmail);
             // The customer is always the first party, with role signer1, and is the only party
             // that gets EnvelopeMessage.
             var returnList = new List<Party>(){
                 new Party()
                 {
                     PartyName = CustomerName,
-                    PartyEmail = CustomerEmail,
+                    PartyEmail = customerEmail,
                     PartyRole = "signer1",
                     PartyMessage = EnvelopeMessage
                 }
             };
-            // The sender copy party is added only when SenderEmail is non-empty; SenderName alone
-            // does not add it. The list therefore has one or two parties.
-            if (!string.IsNullOrEmpty(SenderEmail))
+            // The sender copy party is added only when SenderEmail holds a non-blank address; SenderName
+            // alone does not add it, and neither does a whitespace-only address. When the sender address
+            // is the customer's own address the customer already receives the envelope as signer1, so no
+            // copy party is added for the same person. The list therefore has one or two parties.
+            if (!string.IsNullOrEmpty(senderEmail) && !IsSameAddress(senderEmail, customerEmail))
             {
                 returnList.Add(new Party()
                 {
                     PartyName = SenderName,
-                    PartyEmail = SenderEmail,
+                    PartyEmail = senderEmail,
                     PartyRole = "copy"
                 });
             }
             return returnList;
+        }
+
+        private static string NormaliseEmail(string email)
+        {
+            // Addresses taken from forms often carry leading or trailing spaces; an address itself
+            // never does, so they are dropped. A null address stays null.
+            return email == null ? null : email.Trim();
+        }
+
+        private static bool IsSameAddress(string first, string second)
+        {
+            // Two spellings that differ only in case reach the same mailbox, so they are treated as
+            // the same recipient. Ordinal comparison keeps the result independent of the culture.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public List<Document> BuildDocuments()
